When an upload finishes, the chain only hands its caller the elapsed time. Everything else the handlers report along the way goes straight into the view model and the log. That includes the steps that ran, the detected format, the transfer figures, the row and error counts, and the last validation or publish message. Each new event overwrites the one before. Afterwards nothing can say what the last run actually did, for example to show or save a report once it ends. The chain should keep a record of its most recent run, including any continuation, and give it back as readable text.

The class sets up a fixed handler chain and acts as the one place where the handlers' events land. `OnCurrentTask` receives each step name, and `OnFormatIdentified` receives the format title. `OnValidateFileUpdate` and `OnPublishFileUpdate` receive a message plus row, parse-error and omserrors counts. `OnUpdateProgress` and `OnUpdateMax` receive transfer figures. `OnEndofTasks` fires when the chain ends. Every one of these pushes its values into `UpStores._upVM` properties or into the logger and keeps nothing.

That is enough for a live display, because the view model shows the latest state. It is not enough once the run is over. `ChartTitle` is overwritten by each format or publish message. `CurrentTask` holds only the last step name, and `Progress` and `Max` hold only the latest figures. The only thing the chain returns to its owner is the `TimeSpan` passed to `EndofTasksInstance`. The main window view model subscribes to that and probably turns it into an upload time text. A caller that wants to show what the run did has nothing to ask. That might be which steps ran and in which order, what format was found, how much was transferred, and the final counts. Scraping the log file named by `getLog()` is the only route today, and that depends on the logger's text format.

The chain is the natural owner of this record. It already sees every event, it already builds the `UploadRequest` in `Process`, and it already keeps that request so `ContinueUpload` can reuse it. A record of the run belongs next to that request and follows the same lifetime. `Process` starts a fresh record, the event handlers fill it in, and `ContinueUpload` adds to the same record rather than starting a new one.

I could instead push the work into the view model, which receives the same values. But the view model gets them one property at a time and has no notion of where a run starts. It would have to guess the start from a `CurrentTask` change. Only `Process` knows for certain that a new request began. Another option is to extend the `EndofTasks` delegate to carry more than the elapsed time. That changes a public delegate type the main window already subscribes with, and it only helps at the very end. A record kept on the chain can be read at any time and leaves the existing delegate alone.

The shape is a small public nested class, `UploadSummary`. It holds the file name, folder, user, start time, an ordered list of `UploadStep` entries (name plus the wall-clock time the step was announced), the format title, the last message, the last row and error counts, the last transferred and maximum byte figures, the elapsed time once known, and how many continuations ran. The chain keeps one private instance for the most recent run. A new public method `getSummary()` formats it as text, one fact per line with one line per step. It returns null before the first `Process` call, which mirrors how `getLog()` returns null when no request is held. I am keeping the live object private and handing out only text. That way a caller cannot hold a list that a handler is still appending to.

That concurrency concern is real. The SCP transfer probably raises `UpdateProgress` from a worker thread, and static `BaseHandler` events may come from wherever the handler runs. The record is therefore touched only under a private lock object. That covers the handlers writing to it, `Process` replacing it, `ContinueUpload` bumping the continuation count, and `getSummary()` reading it. The lock is held only for a few assignments or for building the text, so it cannot slow the transfer in a noticeable way.

The two `Process` overloads differ only in setting `fileformat`. Both need to start the record from the request they just built, so a small private helper takes the request and creates the summary from its `fileName`, `filePath` and `user`. Each overload calls it right before `chain.Process(uploadfile)`, so the record exists before the first event arrives. The record stores the already-trimmed `fileName`. For `Process("u1", "s1", @"C:\data", @"C:\data\in.txt")` it holds "in.txt" as the file and "C:\data" as the folder, exactly as the request does.

`OnEndofTasks` needs a little care. Today it reads `chain.stopWatch.Elapsed` inline while invoking `EndofTasksInstance`. I read it once into a local, store it in the record under the lock, and then invoke the delegate with that same value. The subscriber still receives the same `TimeSpan` as before. If the subscriber calls `getSummary()` from inside its handler, the elapsed time is already there rather than reading "still running". The log line after the invoke stays as it is.

`OnValidateFileUpdate` already forwards to `OnPublishFileUpdate`, so recording the message and counts there covers both validators and the publish step. `ContinueUpload` also wires `RequestOnlyPublishFile` to `OnPublishFileUpdate`, so counts from a continuation land in the same record. Inside the existing `requestvalidate == true` branch I increment the continuation count before running the short chain. When the branch is skipped, nothing is counted, which matches the fact that nothing runs. I do not clear the stored elapsed time on continuation. I cannot be sure the short chain ever raises the end-of-chain event, and clearing it could leave the report stuck on "still running".

The event subscriptions are static, and the comment in `buildChain` points out that each `Chain` adds another subscriber. The handlers therefore use `summary?.` or a null check, so an event that arrives before any `Process` call on this instance does nothing to the record. Step times come from `DateTime.Now` rather than the head handler's stopwatch. I do not know when that stopwatch starts, and wall-clock times read naturally in a report.

An example shows the difference. Suppose a run goes through format discovery, then reports a 2048-of-4096 transfer, then a publish update of "Published" with 120 rows, 2 parse errors and 0 omserrors, then ends after 12 seconds. Today the caller ends up with a 12-second `TimeSpan` and a view model showing "Published". With the change, `getSummary()` returns the file and folder lines, the user, the start time and the format title. It then gives one line per announced step, "Transferred: 2048 of 4096", "Rows: 120, parse errors: 2, oms errors: 0", "Last message: Published" and "Elapsed: 00:00:12". Before any `Process` it returns null. In the middle of a run it ends with "Elapsed: still running".

Nothing a caller does today changes. The two `Process` overloads, `ContinueUpload`, `Formats`, `getLog()` and the `EndofTasks` delegate keep their signatures and effects, and every view model and logger call stays in place and in order. The only new imports are `System.Collections.Generic` for the step list and `System.Text` for building the report.

A test should run `Process` twice and check that the second report no longer lists the first run's steps. It should check that `getSummary()` is null on a fresh chain. It should raise end-of-tasks and confirm that a subscriber calling `getSummary()` sees the same elapsed value it was passed. It should also call `ContinueUpload` with a format that asks for request validation and check that the continuation line appears, while a format that does not ask for it leaves the count at zero.

@@ -9,8 +9,10 @@
 using VallaBex.Api;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 namespace VallaBex
 {
     public class Chain
@@ -25,6 +27,47 @@
         /// chain has run.
         /// </summary>
         private UploadRequest uploadfile;
+        /// <summary>
+        /// Record of the most recent run, started by Process and filled in from the handlers'
+        /// events; ContinueUpload adds to the same record.
+        /// </summary>
+        private UploadSummary summary;
+        /// <summary>
+        /// Handlers may raise their events from worker threads, so every read or write of
+        /// summary goes through this lock.
+        /// </summary>
+        private readonly object summaryLock = new object();
+
+        /// <summary>
+        /// One handler step as announced through BaseHandler.callTask.
+        /// </summary>
+        public class UploadStep
+        {
+            public string Name { get; set; }
+            public DateTime Started { get; set; }
+        }
+
+        /// <summary>
+        /// What one upload run reported: the steps in the order they ran, the identified format,
+        /// the last transfer and validation figures, and the time taken when the chain ended.
+        /// </summary>
+        public class UploadSummary
+        {
+            public string FileName { get; set; }
+            public string FilePath { get; set; }
+            public string User { get; set; }
+            public DateTime Started { get; set; }
+            public List<UploadStep> Steps { get; } = new List<UploadStep>();
+            public string Format { get; set; }
+            public string LastMessage { get; set; }
+            public long Rows { get; set; }
+            public long ParseErrors { get; set; }
+            public long OmsErrors { get; set; }
+            public ulong Uploaded { get; set; }
+            public ulong Max { get; set; }
+            public TimeSpan? Elapsed { get; set; }
+            public int Continuations { get; set; }
+        }
 
         public delegate void EndofTasks(TimeSpan elapsedTime);
         public EndofTasks EndofTasksInstance;
@@ -38,6 +81,33 @@
             // Reads the log path from the request the head handler holds; null when no request is
             // held or _req is not an UploadRequest.
             return ((chain._req as UploadRequest))?.logFile;
+        }
+        public string getSummary()
+        {
+            // Text form of the most recent run; null before the first Process call.
+            lock (summaryLock)
+            {
+                if (summary == null)
+                    return null;
+                var text = new StringBuilder();
+                text.AppendLine("File: " + summary.FileName);
+                text.AppendLine("Folder: " + summary.FilePath);
+                text.AppendLine("User: " + summary.User);
+                text.AppendLine("Started: " + summary.Started.ToString("yyyy-MM-dd HH:mm:ss"));
+                if (!string.IsNullOrEmpty(summary.Format))
+                    text.AppendLine("Format: " + summary.Format);
+                foreach (var step in summary.Steps)
+                    text.AppendLine("  " + step.Started.ToString("HH:mm:ss") + "  " + step.Name);
+                if (summary.Max > 0)
+                    text.AppendLine("Transferred: " + summary.Uploaded + " of " + summary.Max);
+                text.AppendLine("Rows: " + summary.Rows + ", parse errors: " + summary.ParseErrors + ", oms errors: " + summary.OmsErrors);
+                if (!string.IsNullOrEmpty(summary.LastMessage))
+                    text.AppendLine("Last message: " + summary.LastMessage);
+                if (summary.Continuations > 0)
+                    text.AppendLine("Continued: " + summary.Continuations + " time(s)");
+                text.AppendLine(summary.Elapsed.HasValue ? "Elapsed: " + summary.Elapsed.Value : "Elapsed: still running");
+                return text.ToString();
+            }
         }
         public ObservableCollection<FileFormat> Formats
         {
@@ -105,19 +175,35 @@
             UpStores._upVM.CurrentTask = name;
             UpStores._upVM.setTaskComplete(chain.Progress());
             UpStores.Logger.LogInformationSource("Executing " + name);
+            lock (summaryLock)
+            {
+                summary?.Steps.Add(new UploadStep { Name = name, Started = DateTime.Now });
+            }
         }
 
         public void OnEndofTasks(object req)
         {
             // Elapsed is read from the head handler's stopwatch;
-            // MainWindowViewModel.OnFileUploadEnd turns it into the upload time text.
-            EndofTasksInstance?.Invoke(chain.stopWatch.Elapsed);
+            // MainWindowViewModel.OnFileUploadEnd turns it into the upload time text. It is
+            // stored in the summary first so a subscriber calling getSummary already sees it.
+            var elapsed = chain.stopWatch.Elapsed;
+            lock (summaryLock)
+            {
+                if (summary != null)
+                    summary.Elapsed = elapsed;
+            }
+            EndofTasksInstance?.Invoke(elapsed);
             UpStores.Logger.LogInformationSource("End of Task");
         }
         public void OnFormatIdentified(string task)
         {
             UpStores._upVM.ChartTitle = task;
             UpStores.Logger.LogInformationSource("Format Identified" + task);
+            lock (summaryLock)
+            {
+                if (summary != null)
+                    summary.Format = task;
+            }
         }
         public void OnValidateFileUpdate(string message, long rowno, long parseerrors, long omserrors)
         {
@@ -131,14 +217,49 @@
         {
             UpStores._upVM.ChartTitle = message;
             UpStores._upVM.PublishFileUpdate(rowno, parseerrors, omserrors);
+            lock (summaryLock)
+            {
+                if (summary != null)
+                {
+                    summary.LastMessage = message;
+                    summary.Rows = rowno;
+                    summary.ParseErrors = parseerrors;
+                    summary.OmsErrors = omserrors;
+                }
+            }
         }
         public void OnUpdateProgress(ulong uploaded)
         {
             UpStores._upVM.Progress = uploaded;
+            lock (summaryLock)
+            {
+                if (summary != null)
+                    summary.Uploaded = uploaded;
+            }
         }
         public void OnUpdateMax(ulong max)
         {
             UpStores._upVM.Max = max;
+            lock (summaryLock)
+            {
+                if (summary != null)
+                    summary.Max = max;
+            }
+        }
+        private void StartSummary(UploadRequest request)
+        {
+            // Each Process call replaces the previous run's record before the chain raises
+            // any event for the new request.
+            lock (summaryLock)
+            {
+                summary = new UploadSummary
+                {
+                    FileName = request.fileName,
+                    FilePath = request.filePath,
+                    User = request.user,
+                    Started = DateTime.Now
+                };
+            }
         }
 
         public void Process(string user, string session, string filePath, string fileName)
@@ -150,6 +271,7 @@
             uploadfile.fileName = System.IO.Path.GetFileName(fileName);
             uploadfile.user = user;
             uploadfile.loginsessionid = session;
+            StartSummary(uploadfile);
             chain.Process(uploadfile);
         }
         public void Process(string user, string session, string filePath, string fileName, FileFormat format)
@@ -160,6 +282,7 @@
             uploadfile.user = user;
             uploadfile.loginsessionid = session;
             uploadfile.fileformat = format;
+            StartSummary(uploadfile);
             chain.Process(uploadfile);
         }
         public void ContinueUpload()
@@ -174,6 +297,11 @@
                 var GR = new GetSSHFIle();
                 RV.SetNextHandler(GR);
                 RV.RequestOnlyPublishFileUpdateInstance += new RequestOnlyPublishFile.RequestOnlyPublishFileUpdate(OnPublishFileUpdate);
+                lock (summaryLock)
+                {
+                    if (summary != null)
+                        summary.Continuations++;
+                }
                 RV.Process(uploadfile);
             }
         }
